Showing the settings view stutters. Every time the form becomes visible it refills fourteen controls one after another, and each text change can make the auto-sized table and the form lay themselves out again. That is redundant work on the most frequent path through the form. Reloading should lay the view out once, after all values are in place. What the fields show, and when they are reloaded, stays the same.

FormSettings_VisibleChanged runs whenever the view is switched to. It returns early when the form is being hidden. Otherwise it assigns all the loaded values while the form is already visible and laid out: nine TextBox.Text values (textBoxSipServer through textBoxPassword) and five CheckBox.Checked values. Single-line text boxes are auto-sized by default. An auto-sized control asks its parent to lay out again when its text changes, and tableLayoutPanel1 is itself AutoSize. Each changed text box can therefore trigger a full pass over the fifteen-row table, which then resizes and re-lays the form. The work repeats for every field, even though only the final state matters.

The code already shows how to avoid this. InitializeComponent builds the whole table between tableLayoutPanel1.SuspendLayout() / this.SuspendLayout() and ResumeLayout(false) followed by PerformLayout(). I use the same bracket around the reload: suspend the form, then the table, assign everything, then resume the table and the form in that order with one PerformLayout each. Other options are worse. Comparing each value against the control before assigning adds fourteen comparisons and only helps when nothing changed. Loading the fields once in the constructor would break the documented rule that unsaved edits are dropped when the form is next shown.

The resume has to happen even if one of the contatto getters throws. Otherwise the table would stay suspended and never lay out again. So the assignments go inside try and the resumes go inside finally. The early return for !Visible stays before any suspension, so hiding the form still touches nothing. Save and Import do not change: Save reads the controls' current values and never depends on layout. The class comments about reloading on every show and writing back only on Save remain true, so no comment needs mending. The OnConfigSaved event and the constructor signature that FormMain relies on are unchanged.

Take an example: the form is shown after contatto's SIP server, user and both door names have changed. Under the present lines those four Text assignments can each cause a table layout followed by a form layout, and the remaining unchanged assignments add more checks. Under the new lines the four assignments only record the pending layout, and exactly one table pass and one form pass run in the finally block. If nothing changed, both versions end with the same control values, and the new version does one explicit layout pass each for the table and the form.

A test should show the form and check that every control holds the matching contatto value. It should then confirm that layout is live again, for example that changing a text box afterwards still resizes the table. A second test should have a getter throw while the form is shown, and check that tableLayoutPanel1 is no longer suspended once the exception has propagated.

@@ -68,22 +68,37 @@
             // Hiding the form writes nothing back; only Save does.
             if (!Visible)
                 return;
-            textBoxSipServer.Text = contatto.SipServer;
-            textBoxSipUser.Text = contatto.SipUser;
-            textBoxSipPassword.Text = contatto.SipPassword;
-            textBoxNameDoor1.Text = contatto.NameDoor1;
-            textBoxSipCommandDoor1.Text = contatto.SipCommandDoor1;
-            textBoxNameDoor2.Text = contatto.NameDoor2;
-            textBoxSipCommandDoor2.Text = contatto.SipCommandDoor2;
-            checkBoxUseDoorButton.Checked = contatto.UseDoorButton;
-            checkBoxUseRecordButton.Checked = contatto.UseRecordButton;
-            checkBoxEnableScreenShotMode.Checked = contatto.EnableScreenShotMode;
-            checkBoxUseWebBrowser.Checked = contatto.UseWebBrowser;
-            textBoxWebBrowserURL.Text = contatto.WebBrowserURL;
-            checkBoxPasswordProtectedSettings.Checked = contatto.PasswordProtectedSettings;
-            // The settings password is loaded into a masked but editable box, so saving writes
-            // back whatever it then holds.
-            textBoxPassword.Text = contatto.Password;
+            // Each text change on an auto-sized box would otherwise re-lay the table and the
+            // form; hold layout until every field is filled and lay out once.
+            this.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                textBoxSipServer.Text = contatto.SipServer;
+                textBoxSipUser.Text = contatto.SipUser;
+                textBoxSipPassword.Text = contatto.SipPassword;
+                textBoxNameDoor1.Text = contatto.NameDoor1;
+                textBoxSipCommandDoor1.Text = contatto.SipCommandDoor1;
+                textBoxNameDoor2.Text = contatto.NameDoor2;
+                textBoxSipCommandDoor2.Text = contatto.SipCommandDoor2;
+                checkBoxUseDoorButton.Checked = contatto.UseDoorButton;
+                checkBoxUseRecordButton.Checked = contatto.UseRecordButton;
+                checkBoxEnableScreenShotMode.Checked = contatto.EnableScreenShotMode;
+                checkBoxUseWebBrowser.Checked = contatto.UseWebBrowser;
+                textBoxWebBrowserURL.Text = contatto.WebBrowserURL;
+                checkBoxPasswordProtectedSettings.Checked = contatto.PasswordProtectedSettings;
+                // The settings password is loaded into a masked but editable box, so saving writes
+                // back whatever it then holds.
+                textBoxPassword.Text = contatto.Password;
+            }
+            finally
+            {
+                // Resumed even if a getter throws, so the view never stays frozen.
+                this.tableLayoutPanel1.ResumeLayout(false);
+                this.tableLayoutPanel1.PerformLayout();
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
         }
 
         /// <summary>
